Resized bitmaps are sampled from the wrong spot and, for some settings, with mismatched weights. Every method built through CreateKernels measures from the left edge of a destination pixel instead of its centre, so the picture shifts by half a destination pixel. Resizing the two axes by different factors, or giving Lanczos its own Radius, yields weight rows whose length disagrees with the tap count passed to the convolution; shrinking with SolneVo does too. Output should be centred and consistent for any pair of scales and any Lanczos Radius. CreateKernels must stay callable as today, returning the corrected weights.

Two things decide whether a resampled pixel is right: the point in the source it is measured from, and how many source pixels its weight row covers. The present code gets both wrong in some cases. I treat them as one job, because the lookup tables, the weight rows and the number handed to the native convolution only make sense together.

The position comes first. MarkerCoord returns marker * scale, and CreateKernels calls it with the destination index and 1/scale. That is the left edge of the destination pixel in source coordinates. Each tap is then measured from that edge to a source pixel centre, xBase + j + .5. One end of the distance is an edge and the other is a centre, so every row leans left by half a destination pixel.

The Triangle case at scale 2 for destination pixel 5 shows it. Today the position is 2.5, xBase is 2, and source pixels 1, 2 and 3 get weights 0, 1 and 0. The true centre is 5.5 / 2 = 2.75. Measured from there the distances are 1.25, 0.25 and -0.75, and a tent of 1 - |x| gives 0, 0.75 and 0.25. At scale 1 the error is plainer still. Pixel 5 sits at 5.0, exactly between the centres of source pixels 4 and 5, so Triangle mixes the two half and half, although a resize to the same size should change nothing. With the centre at 5.5 the distance to source pixel 5 is 0 and it takes all the weight.

The lookup tables need the same correction. InitTables truncates the left edge, so at scale 0.5 they read 0, 2, 4. If I only moved the measuring point, a strong reduction would put the centre well away from the base tap: at scale 0.25 the centre of pixel 0 is 2.0 while the base is 0, and a symmetric row would lose weight on its right side. Truncating the centre instead gives 1, 3, 5 at scale 0.5, and the base tap is always the source pixel that contains the centre. The centre is then never more than half a pixel from the middle of the base tap, so a reach of the rounded-up support is enough.

I could have left the tables alone and widened the rows by half a destination pixel. That costs extra taps on every reduction and keeps a base that means something different from what the weights are measured against. Moving the base is cheaper and simpler. For whole-number enlargements the tables do not move at all: scale 2 still reads 0, 0, 1, 1, 2.

SolneVo already centres its weights, since its phase is built from the destination index times 16 plus 8. It reads the same lookup table through remap, though, so at fractional scales its base tap can change. I think this is right for it too: five taps around the pixel that holds the centre match a kernel laid out around that same centre. The fine-tuning pass gets the same tables, so it stays in step with the convolution, though a look at its output at a fractional scale is still worthwhile.

The second fault is the reach. CopyPixelsCore computes borderCount from Radius and scaleX only, and passes it to XMImageResizeConvFilter_Rgb128F_SSE2. CreateKernels ignores that number and sizes its rows from GetResizeMethodRadius and the scale of its own axis. The native call receives no row length, only borderCount, so it probably steps through each table by 2 * borderCount + 1. With the default radius and equal scales the two calculations agree, which is why the common case looks fine.

They part as soon as the scales differ enough to give the two axes different rounded reaches. Take Lanczos with Radius 3, scaleX 1 and scaleY 0.5. borderCount is 3, meaning 7 taps, and the horizontal rows have 7, but the vertical rows are built with a reach of 6 and have 13. The convolution is told 3, so from the second row on it most likely reads the wrong weights. Under the new code the shared reach is the larger of 3 and 6, and both tables have 13 taps per row. The horizontal rows carry zeros in the outer slots, because the curve is zero from Radius outwards.

A custom Radius breaks the agreement in another way. Lanczos with Radius 4 at scale 1 gives a borderCount of 4, yet the rows are still sized from the method's default, so with a default of 3 they hold 7 taps instead of 9 and the curve is also cut short. Lanczos is the method whose reach should follow Radius. The tent, the box and the cubic presets have fixed supports, so they keep the default value; letting a small Radius trim them would cut into a curve that has not reached zero. The reach is never less than 1, which keeps a Radius of zero from producing a one-tap row.

SolneVo needs its own rule. CreateSolneVoKernels always writes five taps, and the select tables are allocated with five entries per pixel, but borderCount grows when the image shrinks: Radius 1.8 at scaleX 0.5 gives 3.6, rounded up to 4, against rows built for 2. Its table is sized in proportion to the scale, so its width in source pixels stays about the same, and a reach of 2 fits at any scale. I give it one named value that both CopyPixelsCore and the builder use, so that they cannot drift apart again.

CreateKernels is public and other code may call it, so its present signature stays and picks the reach for its own axis. CopyPixelsCore needs to impose the shared reach, which goes through a private overload. Callers of the public form see two differences: the weights are centred, and Lanczos rows follow Radius. Both are the purpose of this work.

The convolution call is written out twice, once with the fine-tuning pass and once without, each with its own pinning of four arrays. Since the reach and the tables must always travel together, I want a single place that hands them over. It pins the arrays, leaves a zero pointer for an empty one as today, makes the call, and frees the handles in a finally block. The order around it stays as it is: intensity goes into the padded input before the convolution, and fine-tuning runs after it.

A test should pin down the Triangle row at scale 2, pixel 5, as 0, 0.75, 0.25, and check that Lanczos at scale 1 puts all its weight on the matching source pixel away from any rounding. It should resize a horizontal gradient with scales 1 and 0.5 and compare it with the same reduction on both axes, column for column where they correspond. A symmetric image should stay symmetric after a reduction by four, which today's left-leaning rows cannot manage. Lanczos with Radius 4 should produce rows of 9 taps at scale 1, and SolneVo at scale 2 should match its present output, since neither its reach nor its lookup table changes there.

@@ -2,9 +2,10 @@
  * Resamples a bitmap in the chain to a new pixel size as Rgba128Float data, using separable
  * convolution. The constructors set the target size and the scale for each axis, choose the filter
  * parameters, and call InitTables. InitTables maps every destination column and row to a source
- * index and, for SolneVo, builds integral kernel tables. CopyPixelsCore maps the requested
- * destination rectangle back to a source rectangle, loads it with a border, builds one weight row
- * per destination column and row, pins those arrays and passes them to a native SSE convolution.
+ * index, the source pixel that holds its centre, and, for SolneVo, builds integral kernel tables.
+ * CopyPixelsCore maps the requested destination rectangle back to a source rectangle, loads it with
+ * a border and builds one weight row per destination column and row, using one reach for both axes.
+ * RunConvolution pins those arrays and passes them to a native SSE convolution.
  * When Quick is off, a Derivatives2 pass adds intensity data before the convolution and a
  * FineTuneSSE pass runs after it.
  */
@@ -28,8 +29,15 @@
     private float scaleX;
     private float scaleY;
     /// <summary>
-    /// Maps each destination column to a source column as (int)(x / scaleX). InitTables fills it,
-    /// and CopyPixelsCore indexes it with full-target coordinates.
+    /// Source pixels a SolneVo weight row reaches to each side of its centre tap. The SolneVo
+    /// tables grow and shrink with the scale, so their width in source pixels, and with it this
+    /// reach, is the same at every scale.
+    /// </summary>
+    private const int SolneVoReach = 2;
+    /// <summary>
+    /// Maps each destination column to the source column that holds its centre, as
+    /// (int)((x + 0.5) / scaleX). InitTables fills it, and CopyPixelsCore indexes it with
+    /// full-target coordinates.
     /// </summary>
     private int[]? stageDXTable;
     private int[]? stageDYTable;
@@ -181,32 +189,32 @@
     }
 
     /// <summary>
-    /// Converts an index to a coordinate on the other grid by multiplying it by scale. InitTables
-    /// passes 1/scale to go from destination to source.
-    /// </summary>
-    private float MarkerCoord(int marker, float scale)
-    {
-        return marker * scale;
+    /// Returns the centre of a destination pixel in source coordinates. For example, pixel 5 at
+    /// scale 2 sits at 2.75 and pixel 0 at scale 0.5 sits at 1.
+    /// </summary>
+    private static double SourceCentre(int index, float scale)
+    {
+        return (index + 0.5) / scale;
+    }
+
+    /// <summary>
+    /// Maps every destination index of one axis to the source index that contains its centre.
+    /// Scale 2 gives 0,0,1,1,2,… and scale 0.5 gives 1,3,5,….
+    /// </summary>
+    private static int[] CreateStageTable(int targetSize, float scale)
+    {
+        var table = new int[targetSize];
+        for (int i = 0; i < targetSize; i++)
+        {
+            table[i] = (int)SourceCentre(i, scale);
+        }
+        return table;
     }
 
     private void InitTables()
     {
-        // Truncation maps each destination index to the source index that contains its left edge.
-        // Scale 2 gives 0,0,1,1,2,… and scale 0.5 gives 0,2,4,….
-        float dxScale = 1.0f / scaleX;
-        float dyScale = 1.0f / scaleY;
-
-        stageDXTable = new int[targetWidth];
-        for (int i = 0; i < targetWidth; i++)
-        {
-            stageDXTable[i] = (int)MarkerCoord(i, dxScale);
-        }
-
-        stageDYTable = new int[targetHeight];
-        for (int i = 0; i < targetHeight; i++)
-        {
-            stageDYTable[i] = (int)MarkerCoord(i, dyScale);
-        }
+        stageDXTable = CreateStageTable(targetWidth, scaleX);
+        stageDYTable = CreateStageTable(targetHeight, scaleY);
 
         // SolneVo tables scale with the enlargement; e.g. scaleX 2 gives twx 57, a 115-entry
         // kernel table, and welx 60, a 121-entry select table.
@@ -239,8 +247,28 @@
     }
 
     /// <summary>
+    /// Returns how many source pixels a CreateKernels row reaches to each side of its centre tap
+    /// on an axis with the given scale. Lanczos takes its support from Radius, and every other
+    /// method has the fixed support from GetResizeMethodRadius. When shrinking, the support widens
+    /// by 1/scale, so 3 at scale 0.5 gives 6.
+    /// </summary>
+    private int GetKernelReach(float scale)
+    {
+        double support = ResizeMethod == ResizeMethod.Lanczos
+            ? Radius
+            : GetResizeMethodRadius(ResizeMethod);
+
+        if (scale < 1.0)
+        {
+            support /= scale;
+        }
+
+        return Math.Max(1, (int)Math.Ceiling(support));
+    }
+
+    /// <summary>
     /// Returns the default support radius for each method, and unlisted methods get 1.0.
-    /// CreateKernels sizes its tap span from this value, not from the Radius property.
+    /// GetKernelReach uses this value for every method whose support does not follow Radius.
     /// </summary>
     private double GetResizeMethodRadius(ResizeMethod m)
     {
@@ -604,28 +632,32 @@
                                  int borderInMemLeft, int borderInMemRight,
                                  float scale, int[] remap)
     {
+        return CreateKernels(srcX, srcWidth, dstX, dstWidth,
+                             borderInMemLeft, borderInMemRight,
+                             scale, remap, GetKernelReach(scale));
+    }
+
+    /// <summary>
+    /// Builds the same rows with a given reach, so kernelWidth is maxWidth * 2 + 1. A reach wider
+    /// than the axis needs only adds taps of weight 0, which lets both axes share one row length.
+    /// </summary>
+    private float[] CreateKernels(int srcX, int srcWidth, int dstX, int dstWidth,
+                                  int borderInMemLeft, int borderInMemRight,
+                                  float scale, int[] remap, int maxWidth)
+    {
         int i, j, k;
 
-        double radius_t = GetResizeMethodRadius(ResizeMethod);
-        double weight_t = 1.0;
-
-        // When shrinking, the span widens by 1/scale and distances are multiplied by scale, so
-        // more source pixels contribute. For example, Lanczos at scale 0.5 gives a radius of 6 and
-        // 13 taps.
-        if (scale < 1.0) {
-            radius_t /= scale;
-            weight_t = scale;
-        }
+        // When shrinking, distances are multiplied by scale, so the curve spreads over more source
+        // pixels. For example, Lanczos with Radius 3 at scale 0.5 needs a reach of 6 and 13 taps.
+        double weight_t = scale < 1.0 ? scale : 1.0;
 
         WeightFunction F = GetKernelAlgorithm(ResizeMethod);
 
-        int maxWidth = (int)Math.Ceiling(radius_t);
-
         int kernelWidth = maxWidth * 2 + 1;
 
         float[] kernels = new float[kernelWidth * dstWidth];
 
-        float weight, weightScaleFactorF = 1.0f / scale;
+        float weight;
 
         int minX = srcX - borderInMemLeft;
         int maxX = srcX + srcWidth + borderInMemRight - 1;
@@ -642,14 +674,14 @@
             start = Math.Max(-maxWidth, minX - xBase);
             end = Math.Min(maxWidth, maxX - xBase);
 
-            // This is the destination index expressed in source coordinates, and each tap is
-            // measured from it to a source pixel centre (+0.5). For example, Triangle at scale 2
-            // and dst 5 gives xBase 2 and position 2.5, so source pixels 1, 2 and 3 get weights 0,
-            // 1 and 0.
-            float weight_t2 = MarkerCoord(dstX2, weightScaleFactorF);
+            // This is the destination pixel centre expressed in source coordinates, and each tap
+            // is measured from it to a source pixel centre (+0.5). For example, Triangle at scale
+            // 2 and dst 5 gives xBase 2 and centre 2.75, so source pixels 1, 2 and 3 get weights
+            // 0, 0.75 and 0.25.
+            double centre = SourceCentre(dstX2, scale);
 
             for (j = start; j <= end; j++) {
-                weight = (float)F((weight_t2 - (xBase + j + .5)) * weight_t);
+                weight = (float)F((centre - (xBase + j + .5)) * weight_t);
                 weightSum += weight;
                 kernels[i * kernelWidth + maxWidth + j] = weight;
             }
@@ -705,9 +737,12 @@
 
         var surfaceBounds = new Int32Rect(0, 0, Source!.PixelWidth, Source.PixelHeight);
 
-        // This is the padding in source pixels: Radius, or Radius / scaleX when shrinking, so 3 at
-        // scale 0.5 gives 6. It is taken from the horizontal scale.
-        int borderCount = (int)Math.Ceiling(scaleX < 1f ? Radius / scaleX : Radius);
+        // This is the padding in source pixels and also the reach of every weight row. The
+        // convolution takes a single value for both axes, so the axis that needs more decides. For
+        // example, a support of 3 with scales 1 and 0.5 needs 3 and 6, and both axes use 6.
+        int borderCount = ResizeMethod == ResizeMethod.SolneVo
+            ? SolneVoReach
+            : Math.Max(GetKernelReach(scaleX), GetKernelReach(scaleY));
         // The first and last requested destination pixels map back to the source span to load. For
         // example, scale 2 with X from 10 to 29 gives source 5 to 14. The intersect then keeps the
         // span inside the source.
@@ -733,18 +768,16 @@
         var imgIn = new IppImage(Source, srcRect1, borderCount + 20);
 
         var border = imgIn.BorderInMem;
-        var borderU = border.AsUInt();
         Marshal.GetFunctionPointerForDelegate(GetKernelAlgorithm(ResizeMethod));
 
         float[] xKerTable;
         float[] yKerTable;
         // SolneVo uses fixed five-tap kernels built from fX and fY, while every other method uses
-        // CreateKernels.
+        // CreateKernels. Either way both tables have borderCount * 2 + 1 taps per row.
         if (ResizeMethod != ResizeMethod.SolneVo)
         {
-            xKerTable = CreateKernels(srcRect1.X, srcRect1.Width, sourceRect.X, sourceRect.Width, border.Left, imgIn.BorderInMem.Right, scaleX, stageDXTable);
-            yKerTable = CreateKernels(srcRect1.Y, srcRect1.Height, sourceRect.Y, sourceRect.Height, border.Top, imgIn.BorderInMem.Bottom, scaleY, stageDYTable);
-
+            xKerTable = CreateKernels(srcRect1.X, srcRect1.Width, sourceRect.X, sourceRect.Width, border.Left, imgIn.BorderInMem.Right, scaleX, stageDXTable, borderCount);
+            yKerTable = CreateKernels(srcRect1.Y, srcRect1.Height, sourceRect.Y, sourceRect.Height, border.Top, imgIn.BorderInMem.Bottom, scaleY, stageDYTable, borderCount);
         }
         else
         {
@@ -764,21 +797,6 @@
 
             CreateKernelsFromIntegralTab(xKerList, xKerList2, twSelX!, scaleX, sourceRect.X, stageDXTable);
             CreateKernelsFromIntegralTab(yKerList, yKerList2, twSelY!, scaleY, sourceRect.Y, stageDYTable);
-
-            var kerRemapX = xKerTable;
-            // Each array is pinned so the native code sees a fixed address for the whole call. A
-            // null or empty array is passed as IntPtr.Zero and has no handle to free.
-            GCHandle? kerRemapXHandle=null; if (xKerTable is{}&&xKerTable.Length>0){kerRemapXHandle=GCHandle.Alloc(kerRemapX, GCHandleType.Pinned);}
-            var kerRemapXPtr = kerRemapXHandle==null?IntPtr.Zero:kerRemapXHandle.Value.AddrOfPinnedObject();
-            var kerRemapY = yKerTable;
-            GCHandle? kerRemapYHandle=null; if (yKerTable is{}&&yKerTable.Length>0){kerRemapYHandle=GCHandle.Alloc(kerRemapY, GCHandleType.Pinned);}
-            var kerRemapYPtr = kerRemapYHandle==null?IntPtr.Zero:kerRemapYHandle.Value.AddrOfPinnedObject();
-            var stageDX = stageDXTable;
-            GCHandle? stageDXHandle=null; if (stageDXTable is{}&&stageDXTable.Length>0){stageDXHandle=GCHandle.Alloc(stageDX, GCHandleType.Pinned);}
-            var stageDXPtr = stageDXHandle==null?IntPtr.Zero:stageDXHandle.Value.AddrOfPinnedObject();
-            var stageDY = stageDYTable;
-            GCHandle? stageDYHandle=null; if (stageDYTable is{}&&stageDYTable.Length>0){stageDYHandle=GCHandle.Alloc(stageDY, GCHandleType.Pinned);}
-            var stageDYPtr = stageDYHandle==null?IntPtr.Zero:stageDYHandle.Value.AddrOfPinnedObject();
 
             // Derivatives2 works on the padded input. Its BaseIntensity is then copied into the
             // fourth float of each pixel (byte offset 3 * 4) across the padded bounds, before the
@@ -792,9 +810,7 @@
             var bmpBounds = imgIn.Bounds.Inflate(imgIn.BorderInMem);
             IPP.Copy_32f_C1C4R(pipe.BaseIntensity.Buffer, pipe.BaseIntensity.Stride, imgIn.Buffer + 3 * 4, imgIn.Stride, bmpBounds);
 
-            SSE.XMImageResizeConvFilter_Rgb128F_SSE2(imgIn.Buffer, imgIn.Stride, buffer, stride,
-                                                     ref srcRect1, ref sourceRect, borderU, borderCount,
-                                                     stageDXPtr, stageDYPtr, kerRemapXPtr, kerRemapYPtr);
+            RunConvolution(imgIn, buffer, stride, ref srcRect1, ref sourceRect, borderCount, xKerTable, yKerTable);
 
             // Runs after the convolution has written to buffer, using the flat five-tap select
             // weights and the same source origin srcDataX, srcDataY.
@@ -804,36 +820,10 @@
                               xKerList2, yKerList2, borderCount, srcDataX, srcDataY,
                               scaleX, scaleY, stageDXTable!, stageDYTable!);
             pipe.Dispose();
-            // The handles are freed only after both native calls return, because the pointers must
-            // stay valid while those calls run.
-            if (kerRemapXHandle != null)kerRemapXHandle.Value.Free();
-            if (kerRemapYHandle != null)kerRemapYHandle.Value.Free();
-            if (stageDXHandle != null)stageDXHandle.Value.Free();
-            if (stageDYHandle != null)stageDYHandle.Value.Free();
         }
         else
         {
-            var kerRemapX = xKerTable;
-            // Uses the same pinning as the fine-tuning path, and the pointers stay valid until the
-            // handles are freed after the call.
-            GCHandle? kerRemapXHandle=null; if (xKerTable is{}&&xKerTable.Length>0){kerRemapXHandle=GCHandle.Alloc(kerRemapX, GCHandleType.Pinned);}
-            var kerRemapXPtr = kerRemapXHandle==null?IntPtr.Zero:kerRemapXHandle.Value.AddrOfPinnedObject();
-            var kerRemapY = yKerTable;
-            GCHandle? kerRemapYHandle=null; if (yKerTable is{}&&yKerTable.Length>0){kerRemapYHandle=GCHandle.Alloc(kerRemapY, GCHandleType.Pinned);}
-            var kerRemapYPtr = kerRemapYHandle==null?IntPtr.Zero:kerRemapYHandle.Value.AddrOfPinnedObject();
-            var stageDX = stageDXTable;
-            GCHandle? stageDXHandle=null; if (stageDXTable is{}&&stageDXTable.Length>0){stageDXHandle=GCHandle.Alloc(stageDX, GCHandleType.Pinned);}
-            var stageDXPtr = stageDXHandle==null?IntPtr.Zero:stageDXHandle.Value.AddrOfPinnedObject();
-            var stageDY = stageDYTable;
-            GCHandle? stageDYHandle=null; if (stageDYTable is{}&&stageDYTable.Length>0){stageDYHandle=GCHandle.Alloc(stageDY, GCHandleType.Pinned);}
-            var stageDYPtr = stageDYHandle==null?IntPtr.Zero:stageDYHandle.Value.AddrOfPinnedObject();
-            SSE.XMImageResizeConvFilter_Rgb128F_SSE2(imgIn.Buffer, imgIn.Stride, buffer, stride,
-                                                     ref srcRect1, ref sourceRect, borderU, borderCount,
-                                                     stageDXPtr, stageDYPtr, kerRemapXPtr, kerRemapYPtr);
-            if (kerRemapXHandle != null)kerRemapXHandle.Value.Free();
-            if (kerRemapYHandle != null)kerRemapYHandle.Value.Free();
-            if (stageDXHandle != null)stageDXHandle.Value.Free();
-            if (stageDYHandle != null)stageDYHandle.Value.Free();
+            RunConvolution(imgIn, buffer, stride, ref srcRect1, ref sourceRect, borderCount, xKerTable, yKerTable);
         }
 
 
@@ -841,6 +831,42 @@
         // The padded input is disposed after whichever path ran has finished with it.
         imgIn.Dispose();
 
+    }
+
+    /// <summary>
+    /// Hands the padded input, the stage tables and the weight rows to the native convolution. Both
+    /// kernel tables must have been built with the same reach that is passed here.
+    /// </summary>
+    private void RunConvolution(IppImage imgIn, IntPtr buffer, int stride,
+                                ref Int32Rect srcRect, ref Int32Rect dstRect, int reach,
+                                float[] xKernels, float[] yKernels)
+    {
+        var tables = new Array[] { stageDXTable!, stageDYTable!, xKernels, yKernels };
+        var pins = new GCHandle[tables.Length];
+        var pointers = new IntPtr[tables.Length];
+
+        try
+        {
+            // Each array is pinned so the native code sees a fixed address for the whole call. An
+            // empty array is passed as IntPtr.Zero and has no handle to free.
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (tables[i].Length == 0) continue;
+                pins[i] = GCHandle.Alloc(tables[i], GCHandleType.Pinned);
+                pointers[i] = pins[i].AddrOfPinnedObject();
+            }
+
+            SSE.XMImageResizeConvFilter_Rgb128F_SSE2(imgIn.Buffer, imgIn.Stride, buffer, stride,
+                                                     ref srcRect, ref dstRect, imgIn.BorderInMem.AsUInt(), reach,
+                                                     pointers[0], pointers[1], pointers[2], pointers[3]);
+        }
+        finally
+        {
+            for (int i = 0; i < pins.Length; i++)
+            {
+                if (pins[i].IsAllocated) pins[i].Free();
+            }
+        }
     }
 
     public float[] CreateSolneVoKernels(
@@ -854,14 +880,12 @@
         // shifts the table so its centre lands on the destination pixel centre, dst·16 + 8. Each
         // weight is the difference of the integral table at the two clamped ends, which is the
         // kernel area over that source pixel.
-        int borderCount;
         int i, j, k;
         int tableSize = kerITab.Length;
         float sharpen;
 
-        borderCount = 2;
-
-        int maxWidth = borderCount;
+        // CopyPixelsCore passes the same reach to the convolution.
+        int maxWidth = SolneVoReach;
         int kernelWidth = maxWidth * 2 + 1;
 
         float[] kernels = new float[kernelWidth * dstWidth];
